In the hardware add dialog, the rule for which leaves are selected by default is written out twice: once in the code that resets the selection and once in the code that decides whether the reset command is enabled. The two copies use differently shaped conditions, so a reader has to work out that they agree. A change to only one of them would leave the command enabled with nothing to do, or disabled when there is work. Please have the rule and the comparison with the current selection each stated once, with no change in behaviour.

ExecuteResetDefault walks _selectableLeafItems and computes chosenByDefault, which is true when the item's Mapping has the ConnectionType ConnectedToSpecifiedTarget. It then adds the item to SelectedItems if it is chosen by default and missing, or removes it if it is not chosen by default and present. CanExecuteResetDefault walks the same list, writes the same ConnectionType comparison out again, and combines it with SelectedItems.Contains(item) through an exclusive or. It returns true at the first item where the two sides disagree.

These two methods have to agree. The command should be enabled exactly when running it would change something, and today that holds only because two separately written conditions happen to be equivalent. One is an if with an else if, each branch with its own Contains call, and the other is an XOR explained by a long comment. If a maintainer later widens the default to another connection type in only one place, the command can stay enabled after a reset, or be disabled while the selection still differs from the default. Nothing in the code would reveal the mismatch.

I want two small predicates. IsSelectedByDefault holds the ConnectionType rule, and DiffersFromDefaultSelection compares that rule with SelectedItems.Contains(item). CanExecuteResetDefault then asks whether any cached leaf differs, and ExecuteResetDefault visits only the leaves that differ and selects or deselects each one. They belong next to IsSelectableLeafItem, which is already a predicate over the same item type, and the explanation about items without a mapping moves there with the rule.

I considered extracting only the ConnectionType comparison and leaving both loops as they are. That would remove the repeated rule, but the comparison with the selection would still exist in two forms, and that comparison is what ties the enabled state to the action. Going the other way, I could have one method return the list of differing items for both callers. That gains nothing over a predicate, and building a list up front would change when the selection is read during a reset.

That timing is the one subtle point. The present loop checks SelectedItems.Contains(item) when it reaches each item, after any earlier Add or Remove. Changing SelectedItems could probably affect related tree items through the base class, so I want to keep that order. Where is lazy, so filtering _selectableLeafItems with DiffersFromDefaultSelection inside the foreach still tests each item just before it is handled. A ToList on the filtered sequence would break this, so I leave a short comment there to stop someone from introducing it later.

Take a leaf whose mapping is ConnectedToSpecifiedTarget and which is not selected. Today chosenByDefault is true and Contains is false, so the reset adds it, and the XOR of true and false enables the command. With the predicates, IsSelectedByDefault is true and differs from false, so the command is enabled and the reset adds the item. Now take a selected leaf whose Mapping is null. The null-conditional access yields null, the comparison is false, and Contains is true. Both versions enable the command and remove the item.

The two matching cases also stay the same. A connected leaf that is already selected gives true and true, and an unconnected leaf that is not selected gives false and false, so the reset touches neither and neither enables the command. With an empty _selectableLeafItems, Any returns false, just as the present loop falls through to return false. For two bool operands, != gives the same result as ^, and I find it easier to read in a method whose name says that the two states differ.

The signatures of ExecuteResetDefault and CanExecuteResetDefault stay as they are, so whatever wires them to the command needs no change, and System.Linq calls of this kind already appear in the surrounding code. The summary on ExecuteResetDefault should point at the rule instead of repeating it. A test should cover the four combinations of connected or not and selected or not, plus a leaf without a mapping. It should also pin down the link between the two methods: after a reset in which every Add and Remove takes effect on its own item only, CanExecuteResetDefault returns false.

@@ -167,6 +167,20 @@
             !item.IsSelectionStateUnchangeable && item.ChildItems.Count == 0;
 
         /// <summary>
+        /// The default selection is exactly the items whose mapping is connected to the specified
+        /// build target. Items without a mapping, such as non-project hardware, default to not
+        /// selected.
+        /// </summary>
+        private bool IsSelectedByDefault(IFilteredTreeViewDataItem<HardwareSelectionItemInfo> item) =>
+            item.Content.Mapping?.ConnectionType == HardwareToTargetConnectionType.ConnectedToSpecifiedTarget;
+
+        /// <summary>
+        /// True when the item is selected by default but currently is not, or the other way round.
+        /// </summary>
+        private bool DiffersFromDefaultSelection(IFilteredTreeViewDataItem<HardwareSelectionItemInfo> item) =>
+            IsSelectedByDefault(item) != SelectedItems.Contains(item);
+
+        /// <summary>
         /// Only the direct children of the non-project root are passed on, as the set each existing
         /// root member checks its status against.
         /// </summary>
@@ -374,43 +388,27 @@
         }
 
         /// <summary>
-        /// Puts the choice back to its default (the state <see cref="CanExecuteResetDefault"/> compares with): the hardware
-        /// connected to the specified build target chosen, the rest not.
+        /// Puts the choice back to the default defined by <see cref="IsSelectedByDefault"/>, changing only the items
+        /// that differ from it.
         /// </summary>
         private void ExecuteResetDefault(object parameter)
         {
-            foreach (var item in _selectableLeafItems)
-            {
-                // The default selection is exactly the items whose mapping is connected to the
-                // specified build target. Items without a mapping, such as non-project hardware,
-                // default to not selected.
-                bool chosenByDefault = item.Content.Mapping?.ConnectionType == HardwareToTargetConnectionType.ConnectedToSpecifiedTarget;
-                if (chosenByDefault && !SelectedItems.Contains(item))
+            // The filter is evaluated lazily, so each item is checked against the selection as the
+            // earlier changes in this loop left it.
+            foreach (var item in _selectableLeafItems.Where(DiffersFromDefaultSelection))
+            {
+                if (IsSelectedByDefault(item))
                 {
                     SelectedItems.Add(item);
                 }
-                else if (!chosenByDefault && SelectedItems.Contains(item))
+                else
                 {
                     SelectedItems.Remove(item);
                 }
             }
         }
 
-        private bool CanExecuteResetDefault(object parameter)
-        {
-            foreach (var item in _selectableLeafItems)
-            {
-                // Enable state with default unless it is the case that the item is connected to specified target and is unchecked OR
-                // it is the case that it is not connected to specified target and it is checked. 
-                if ((item.Content.Mapping?.ConnectionType == HardwareToTargetConnectionType.ConnectedToSpecifiedTarget) ^
-                    SelectedItems.Contains(item))
-                {
-                    return true;
-                }
-            }
-
-            // Every cached leaf already matches the default, so the command stays disabled.
-            return false;
-        }
+        private bool CanExecuteResetDefault(object parameter) =>
+            _selectableLeafItems.Any(DiffersFromDefaultSelection);
     }
 }
